Footer averages on the grid are always rounded to two decimal places. Pages that average whole counts or need finer precision cannot change this. Page authors want to set the number of decimal places for average footers, with two remaining the default.

In OnDataBound, the average branch adds up each column into the footer cell's text and then divides by Rows.Count. All three closing branches round the result with Math.Round(..., 2): the bound-field zero case, the button-field zero case and the general case. The precision is a literal repeated three times, and no property on the grid reaches it. Whoever needs a different precision must either post-process FooterRow in a DataBound handler or subclass the grid again.

I want a public int property, FooterAverageDecimals, next to the other footer settings, and each of the three Math.Round calls should use it in place of the literal 2. Keeping 2 as the backing value keeps every existing page's output the same. Math.Round on a decimal throws ArgumentOutOfRangeException when decimals is below 0 or above 28. Rather than let a bad markup value fail the bind, the setter clamps into that range. A per-column setting on PhoenixBoundField and PhoenixButtonField would be finer-grained, but those classes probably live elsewhere, and the grid already owns the other footer display settings such as FooterHorizontalAlign. A grid-level property is the smaller and more consistent step. Totals are never rounded today and stay that way. The property only affects the average branch.

Some examples, for a column with cells "4", "" and "abc". The sum is 4 and the divisor is 3. Today this gives "1.33". With FooterAverageDecimals at 0 it gives "1", and at 4 it gives "1.3333". For cells "1.5" and "" the sum is 1.5 over 2 rows, or 0.75. At the default this reads "0.75". At 1 it reads "0.8", because Math.Round on decimals uses to-even midpoint rounding, and a test should pin that down so nobody expects 0.7 or assumes away-from-zero rounding. A zero sum still reads "0" at any precision, because Math.Round(0m, n) formats as "0". HideIfZero still blanks the footer before any division happens.

A test should cover the default output staying at two places, a value of 0, and clamping. Setting -1 should behave like 0, and setting 30 should behave like 28, with no exception.

@@ -35,6 +35,18 @@
         public string FooterHorizontalAlign { get; set; }
 
         /// <summary>
+        /// Decimal places used when rounding footer averages. Values are clamped to 0..28,
+        /// the range Math.Round accepts for decimals.
+        /// </summary>
+        [Bindable(true), DefaultValue(2), Description("Decimal places for footer averages")]
+        public int FooterAverageDecimals
+        {
+            get { return footerAverageDecimals; }
+            set { footerAverageDecimals = Math.Max(0, Math.Min(28, value)); }
+        }
+        private int footerAverageDecimals = 2;
+
+        /// <summary>
         /// The parsed value is discarded. Only whether the text parses decides if a cell is summed.
         /// </summary>
         static bool isNumeric(string val, System.Globalization.NumberStyles NumberStyle)
@@ -149,7 +161,7 @@
                             if ((column as PhoenixBoundField).HideIfZero)
                                 FooterRow.Cells[indexOfColumn].Text = "";
                             else
-                                FooterRow.Cells[indexOfColumn].Text = Convert.ToString(Math.Round(Convert.ToDecimal(FooterRow.Cells[indexOfColumn].Text)/Convert.ToDecimal(Rows.Count), 2));
+                                FooterRow.Cells[indexOfColumn].Text = Convert.ToString(Math.Round(Convert.ToDecimal(FooterRow.Cells[indexOfColumn].Text)/Convert.ToDecimal(Rows.Count), FooterAverageDecimals));
                         }
                         else if (FooterRow.Cells[indexOfColumn].Text == "0" && (column is PhoenixButtonField))
                         {
@@ -157,12 +169,12 @@
                             if ((column as PhoenixButtonField).HideIfZero)
                                 FooterRow.Cells[indexOfColumn].Text = "";
                             else
-                                FooterRow.Cells[indexOfColumn].Text = Convert.ToString(Math.Round(Convert.ToDecimal(FooterRow.Cells[indexOfColumn].Text)/Convert.ToDecimal(Rows.Count), 2));
+                                FooterRow.Cells[indexOfColumn].Text = Convert.ToString(Math.Round(Convert.ToDecimal(FooterRow.Cells[indexOfColumn].Text)/Convert.ToDecimal(Rows.Count), FooterAverageDecimals));
 
                         }
                         else
                         {
-                            FooterRow.Cells[indexOfColumn].Text = Convert.ToString(Math.Round(Convert.ToDecimal(FooterRow.Cells[indexOfColumn].Text) / Convert.ToDecimal(Rows.Count), 2));
+                            FooterRow.Cells[indexOfColumn].Text = Convert.ToString(Math.Round(Convert.ToDecimal(FooterRow.Cells[indexOfColumn].Text) / Convert.ToDecimal(Rows.Count), FooterAverageDecimals));
                         }
 
                     }
